The pending selection in the session does not follow what the user can really still paste. After a copy, the first successful paste empties it, so putting the same resources in three folders means copying them three times. And when a cut or copy call fails with an exception, the session already holds the refused resources, and the earlier selection is lost. A copied selection should stay available after successful pastes, with the pending operation still reporting a copy, until another cut or copy replaces it. A cut should still be used up by one successful paste. A failed cut or copy should leave the earlier selection untouched.

Cut and Copy both write to the session first: they call Init on CutCopyResourceIds, set PendingOperation, and only then call the matching method on _clipboard. Paste hands over a list of the stored ids together with the stored operation, and when the status is Successful or SuccessfulWithExcludedResources it clears the ids and sets the operation to None. These two habits look separate, but they share a cause. The rules for when a selection starts and when it is used up are spread over three methods, and none of them asks what really happened to the resources.

The paste side is the one users meet most. Clearing is right for a cut, because the resources have moved and the pending move is spent. For a copy nothing is spent: the sources are where they were, and pasting them somewhere else is just as valid as the first time. The success branch never looks at the operation, so it treats both alike.

Take a copy of A and B followed by a successful paste into one folder and then a paste into another. Under the present lines the first paste receives A and B with Copy, after which the session holds no ids and None, so the second paste sends an empty list and None. Under the new lines the second paste receives A and B with Copy again, and so does a third. If the same two ids are cut instead, the first successful paste still leaves no ids and None, exactly as today.

The failure side shows with A copied and then a cut of C for which _clipboard.Cut throws. Today the session holds C with Cut by the time the exception leaves the method, so a later paste asks for a move that the clipboard refused, and A is gone. If the delegate call comes first, the exception leaves before anything is written, and the session still holds A with Copy. The exception itself reaches the caller as it does now.

I considered keeping the present order and restoring the old ids and operation in a catch block. That needs a snapshot of the list and a rethrow in both methods, only to undo a write that need not have happened. Calling the clipboard first gives the same outcome with less code. The one assumption is that no implementation of IUserClipboard reads this session state during Cut or Copy. That is probably true, since the ids are passed to it directly, but it still has to be checked.

For the lifetime rule, a condition inside the success branch of Paste would be enough on its own. I prefer to put both transitions on ClipboardState, as Hold and CompletePaste, because the ids and the operation only make sense as a pair and the two recording methods would otherwise repeat the same two statements. CutCopyResourceIds and PendingOperation keep their names, types and accessors, and no new data goes into the session object, so anything that uses those members directly keeps compiling.

CompletePaste returns early only for Copy. Every other operation goes on to be cleared, so a paste made with None behaves as it does now. The status check in Paste stays as it is: an unsuccessful paste still keeps ids and operation for a retry with a conflictResolution, whichever operation is pending. A copy pasted with SuccessfulWithExcludedResources keeps all its ids, including the excluded ones, which seems right because the next destination may accept them.

There are consequences to accept. PendingOperation goes on returning Copy after a successful paste, so whatever reads it to offer a paste command will probably keep offering it, which is the point. A copied resource that is deleted later stays in the list, and the clipboard has to answer for it at paste time, as it already must when the deletion falls between the copy and the first paste. A copy of an empty collection also stays pending until the next cut or copy. The two comments that describe the old order and the clearing need new wording, since both would become false or misleading.

Tests should use a fake IUserClipboard that records its arguments. They should pin that two successful pastes after a copy receive equal ids and Copy, that a second paste after a cut receives an empty list and None, and that both success statuses follow these rules. They should also pin that a throwing Cut or Copy leaves the earlier ids and operation in place, and that a new cut replaces a copy that has already been pasted. Finally, the list received by the fake during a cut paste should still hold its ids after Paste returns, so that the ToList call keeps its purpose.

@@ -1,8 +1,9 @@
 /*
  * Keeps cut and copy state in the ASP.NET session and forwards each clipboard action to
- * IUserClipboard. Cut and Copy record the resource ids and the pending operation before
- * delegating. Paste sends the stored ids and operation, and clears them only on a successful
- * result.
+ * IUserClipboard. Cut and Copy delegate first and record the resource ids and the pending
+ * operation only when that call returns, so a failed call leaves the earlier selection waiting.
+ * Paste sends the stored ids and operation. After a successful result a cut selection is
+ * cleared, while a copied one stays and can be pasted again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,22 @@
 
         public void Cut(IReadOnlyCollection<Guid> resourceIds)
         {
-            State.CutCopyResourceIds.Init(resourceIds);
-            State.PendingOperation = PasteOperation.Cut;
+            // Delegate first: if this throws, the earlier selection is still waiting.
             _clipboard.Cut(resourceIds);
+            State.Hold(resourceIds, PasteOperation.Cut);
         }
 
         public void Copy(IReadOnlyCollection<Guid> resourceIds)
         {
-            State.CutCopyResourceIds.Init(resourceIds);
-            State.PendingOperation = PasteOperation.Copy;
+            // Delegate first, for the same reason as in Cut.
             _clipboard.Copy(resourceIds);
+            State.Hold(resourceIds, PasteOperation.Copy);
         }
 
         public PasteResult Paste(Resource destination, ConflictResolution? conflictResolution = null)
         {
-            // ToList hands over a new list, so the Clear below does not change what the paste
-            // received.
+            // ToList hands over a new list, so clearing the state after a cut does not change what
+            // the paste received.
             var pasteResult = _clipboard.Paste(
                 destination,
                 State.CutCopyResourceIds.ToList(),
@@ -54,8 +55,7 @@
             // tried again, for example with a conflictResolution.
             if (pasteResult.Status == InsertionResult.Successful || pasteResult.Status == InsertionResult.SuccessfulWithExcludedResources)
             {
-                State.CutCopyResourceIds.Clear();
-                State.PendingOperation = PasteOperation.None;
+                State.CompletePaste();
             }
 
             return pasteResult;
@@ -74,5 +74,30 @@
     {
         public IList<Guid> CutCopyResourceIds { get; } = new List<Guid>();
         public PasteOperation PendingOperation { get; set; }
+
+        /// <summary>
+        /// Replaces whatever was waiting to be pasted with a new selection.
+        /// </summary>
+        public void Hold(IReadOnlyCollection<Guid> resourceIds, PasteOperation operation)
+        {
+            CutCopyResourceIds.Init(resourceIds);
+            PendingOperation = operation;
+        }
+
+        /// <summary>
+        /// Updates the selection after a successful paste. Copied resources are still in their old
+        /// place and can be pasted again, so a copy stays until the next cut or copy. A cut has
+        /// moved its resources and is used up.
+        /// </summary>
+        public void CompletePaste()
+        {
+            if (PendingOperation == PasteOperation.Copy)
+            {
+                return;
+            }
+
+            CutCopyResourceIds.Clear();
+            PendingOperation = PasteOperation.None;
+        }
     }
 }
